When AddDynamicParameter runs without a suitable object in the main window, accepting the dialog saves the new property, attaches it to nothing and says nothing. Users should get a clear message before they fill in the dialog, and no orphaned property should be saved.

dialogController_Accepting calls CommitChanges on the dialog's object space first, and only afterwards finds out whether there is an object to receive the property. If the cast of the main window's CurrentObject gives null, or SelectionContext is not a DetailView, the handler disposes its own object space and returns. The user sees no error, while the dynamic property is already stored without an owner. If the main window has no View at all, the same statement throws a NullReferenceException, again after the commit.

The precondition can be checked before any of this work starts, so I move it into one private method that returns the selected object or throws a UserFriendlyException. CreateRelatedViewControl calls it before it creates an object space, because asking someone to complete a modal dialog that cannot succeed is pointless. The accepting handler calls it again before CommitChanges, because it needs the object anyway and must not save if the selection has changed in the meantime. Setting Cancel in the accepting handler alone would avoid the orphan, but it would still explain nothing.

Take a main window whose view has a null CurrentObject. Today the dialog opens, accepting it commits the property, and the handler returns silently. With the check in place, the action stops with a message that tells the user to select a persistent object and start from its detail view, and no object space is created. A null View leads to the same message instead of a NullReferenceException. With a valid object selected, the handler still commits the dialog, reloads the property in a fresh object space and calls AddProperty.

A test should execute the action with no current object and expect the UserFriendlyException and no new stored property, then repeat it with a valid object and expect the property to be added. The framework probably shows this exception type as a plain message, which is still worth checking in the running application. Existing test code only fetches the action by its AddDynamicParameter id, so it is unaffected.

@@ -28,7 +28,17 @@
             this.simpleActionForDynamicParameter.Execute += simpleActionForDynamicParameter_Execute;
 
         }
+        private Fentania.BC.Xpo.PersistentFentaniaBaseObject GetSelectedPersistentObject() {
+            var mainView = Application.MainWindow.View;
+            var selectedObject = mainView == null ? null : mainView.CurrentObject as Fentania.BC.Xpo.PersistentFentaniaBaseObject;
+            if(selectedObject == null || !(simpleActionForDynamicParameter.SelectionContext is DevExpress.ExpressApp.DetailView)) {
+                throw new DevExpress.ExpressApp.UserFriendlyException("The dynamic parameter cannot be added. Select a persistent object in the main window and start the action from its detail view.");
+            }
+            return selectedObject;
+        }
         protected void CreateRelatedViewControl(DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e) {
+            // Fail before the dialog opens if there is no object to add the property to.
+            GetSelectedPersistentObject();
             this._objectSpace = Application.CreateObjectSpace();
             _defaultValueObject = this._objectSpace.CreateObject<Fentania.BC.Xpo.DynamicProperties.XpoPersistentDynamicProperty>();
             DevExpress.ExpressApp.SystemModule.DialogController controller = new DevExpress.ExpressApp.SystemModule.DialogController();
@@ -51,15 +61,10 @@
             if(controller == null) return;
             var view = controller.Frame.View as DevExpress.ExpressApp.DetailView;
             if(view == null) return;
+            var selectedPersistentFentaniaBaseObject = GetSelectedPersistentObject();
             view.ObjectSpace.CommitChanges();
             var objectSpace = Application.CreateObjectSpace();
             _defaultValueObject = objectSpace.GetObject<Fentania.BC.Xpo.DynamicProperties.XpoPersistentDynamicProperty>(view.CurrentObject as Fentania.BC.Xpo.DynamicProperties.XpoPersistentDynamicProperty);
-            var selectedPersistentFentaniaBaseObject = (Application.MainWindow.View).CurrentObject as Fentania.BC.Xpo.PersistentFentaniaBaseObject;
-            _detailView = simpleActionForDynamicParameter.SelectionContext as DevExpress.ExpressApp.DetailView;
-            if(selectedPersistentFentaniaBaseObject == null || _detailView == null) {
-                objectSpace.Dispose();
-                return;
-            }
             selectedPersistentFentaniaBaseObject.AddProperty(_defaultValueObject.Name, _defaultValueObject.PropertyType);
             selectedPersistentFentaniaBaseObject.Session.CommitTransaction();
             foreach(var property in selectedPersistentFentaniaBaseObject.Dpo.DpoProperties.Values.Where(property => property.PropertyType == _defaultValueObject.PropertyType && property.Name == _defaultValueObject.Name)) {
